The webcam box applies every change to the clip straight away, but it offers no way back. Someone who tries a few borders, a key strength and a flip, then decides the clip looked better before, has to remember each old value and set it again by hand. Let people return the webcam to the look it had when the box opened, in one step that reaches the editor as a single change. The way back should be available only while something differs, and should say which settings it would restore. Opening the box must still change nothing by itself.

The box holds no look of its own. The `_now` field reads the clip's look afresh on every call, and its comment says why: each edit should start from the latest value rather than from a copy kept here. `Change` then hands the caller the edited look. That is a sound arrangement for editing, but it means that once a value has been altered, nothing in the box knows what it was before. The starting point is gone as soon as the first change lands on the clip.

That matters because this is a place for trying things out. The editor subscribes to `Picked` and receives each look as it is chosen, so an experiment is already on the clip by the time the user judges it. Retreating from one altered setting is easy enough. Retreating from four means recalling four old values, and a percentage nudged several times is not something people remember.

The editor probably has an undo of its own, and I don't want to compete with it. Stepping back through that would take one step for every change reported, which for a spinner may be many, and the user would have to notice when to stop. What is missing here is different: a single return to a known point, namely the look on arrival. So the box should remember that point and offer it.

Remembering it is one read in the constructor, straight after `_now` is assigned. I call `now()` there and keep the result in a readonly field, `_opened`. Reading it that early guarantees it precedes any change made through the controls, since none of them exist yet. The read raises no event, so opening the box still sends nothing to the caller.

The simplest return would be to hand `_opened` back whole. I decide against that. The look type may carry, now or later, something this box doesn't offer, and if that moved while the box was open, a wholesale return would silently overwrite it. Instead I start from the look as it stands and copy back only the eight settings on offer: shape, corner radius, border, border color, green screen, key strength and the two flips.

Two questions need that same list of settings: which ones differ, and how each is put back. Writing them as two separate methods would invite one to gain a setting the other lacks, and then the button would either stay off when it should work or promise something it doesn't do. A small table, `Offered`, holds a name, a way to read the value and a way to take it from another look. `Changed` and `Revert` both walk it, so they can't disagree about what is covered.

Values are compared as objects through `object.Equals`. The strings compare by content and the boxed numbers and booleans by value, which is what I need. Comparing the two looks directly would be shorter, but it would bring back the problem of settings the box doesn't own, and it would give only a yes or no where I also want the names for the tip.

`Revert` goes through `Change` rather than raising `Picked` itself. That keeps the one rule about not reporting while the box follows the model, and it means the caller gets one look with everything restored, not up to eight partial ones. If the editor records a step for each look it receives, which is probable, the return is then a single step that can itself be undone.

The button's state belongs in `_follow`, whose entries each push part of the current look into a control. The new entry computes the changed names, enables the button when there is at least one, and writes the tip. The editor already calls `Follow` on the popover, so the state refreshes along with the rest. It also means a change arriving from outside the box is counted, because the comparison is against the live look and not a flag set by clicks.

Take a clip that opens with a border of 0 and a key strength of 40, and suppose the user moves them to 4 and 60. At present the clip simply holds 4 and 60, and only setting both by hand restores it. With the starting look kept, `Changed` gives Border and Strength, in that order, the button is on, and its English tip ends with "Border, Strength". Pressing it raises `Picked` once with a border of 0 and a strength of 40, leaving the other settings as they were.

Take a second clip where the user turns the horizontal flip on and then off again. After the first press the list holds one name, "Flip horizontally", and the button is on. After the second the value equals the one in `_opened`, the list is empty, the button goes off and the tip is cleared. A plain "something was touched" flag would get this wrong and offer a return that does nothing.

As for placement, the way back concerns the whole box, so it fits beside the heading better than against any one row. The heading currently docks to the top of `shell` as a plain stack with its own margin. I wrap it in a grid with a stretching column for the text and an automatic one for the button, and move the margin of 16, 14, 16 and 10 to the grid so the inset stays put. The box is only 340 wide, so a longer translated label leaves the heading less room, which is worth a look in the wordier languages.

A few things still have to be checked elsewhere. The starting look is fixed for the life of the popover, which assumes the editor builds a new one for each opening and does not point an open one at another clip; I think that is so, but it deserves confirming. The button's label and the tip's sentence are new texts and will probably need entries wherever translations are kept, while the setting names in the tip reuse the captions. I would also try the button from the keyboard, since it switches itself off after a press.

A test should build the popover over a look held in a local variable, store each picked look there and call `Follow`, as an editor would. It should pin that construction raises no `Picked`, that the button starts off, that two altered settings turn it on, and that one press raises exactly one event carrying both original values. A case that changes a flip and changes it back should find the button off. A last one should alter the look from outside, call `Follow`, and find the button on.

@@ -21,6 +21,36 @@
     /// </summary>
     readonly Func<Timeline.WebcamStyle> _now;
     /// <summary>
+    /// The look the clip had when the box was built, kept only so Revert can put it back. Edits
+    /// never start from it.
+    /// </summary>
+    readonly Timeline.WebcamStyle _opened;
+    /// <summary>
+    /// Every setting the box offers: its caption, its value in a look, and how one look takes it
+    /// from another. Changed and Revert both walk this, so they always cover the same settings.
+    /// </summary>
+    static readonly (string Name,
+        Func<Timeline.WebcamStyle, object> Value,
+        Func<Timeline.WebcamStyle, Timeline.WebcamStyle, Timeline.WebcamStyle> Take)[] Offered =
+    {
+        ("Shape", look => look.Shape,
+            (look, other) => look with { Shape = other.Shape }),
+        ("Corner radius", look => look.RadiusPercent,
+            (look, other) => look with { RadiusPercent = other.RadiusPercent }),
+        ("Border", look => look.BorderPercent,
+            (look, other) => look with { BorderPercent = other.BorderPercent }),
+        ("Border color", look => look.BorderColor,
+            (look, other) => look with { BorderColor = other.BorderColor }),
+        ("Green screen", look => look.Key,
+            (look, other) => look with { Key = other.Key }),
+        ("Strength", look => look.KeyStrength,
+            (look, other) => look with { KeyStrength = other.KeyStrength }),
+        ("Flip horizontally", look => look.FlipHorizontal,
+            (look, other) => look with { FlipHorizontal = other.FlipHorizontal }),
+        ("Flip vertically", look => look.FlipVertical,
+            (look, other) => look with { FlipVertical = other.FlipVertical }),
+    };
+    /// <summary>
     /// Each entry pushes one part of the current look into its control; Follow runs them all, in
     /// the order they were added.
     /// </summary>
@@ -49,6 +79,8 @@
     {
         _follow = new List<Action>();
         _now = now;
+        // Read before any control exists, so no edit made here can come ahead of it.
+        _opened = now();
 
         Width = 340;
         Background = Palette.Modal;
@@ -60,7 +92,7 @@
         AutomationProperties.SetName(this, Language.Of("Webcam on this edit"));
         SettingsView.WebcamDress(this);
 
-        var title = new StackPanel { Spacing = 2, Margin = new Thickness(16, 14, 16, 10) };
+        var title = new StackPanel { Spacing = 2 };
         title.Children.Add(new TextBlock
         {
             Text = Language.Of("Webcam on this edit"),
@@ -74,6 +106,35 @@
             Foreground = Palette.TextSecondary,
             TextWrapping = TextWrapping.Wrap,
         });
+
+        var revert = new Button
+        {
+            Content = Language.Of("Revert"),
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(12, 0, 0, 0),
+        };
+        AutomationProperties.SetName(revert, Language.Of("Revert"));
+        revert.Click += (_, _) => Revert();
+        // Off while the look matches the one the box opened on; otherwise the tip names what would
+        // go back.
+        _follow.Add(() =>
+        {
+            var changed = Changed();
+            revert.IsEnabled = changed.Count > 0;
+            ToolTip.SetTip(revert, changed.Count > 0
+                ? Language.Of("Puts these back to how they were when you opened this box:") + "\n" + string.Join(", ", changed)
+                : null);
+        });
+
+        // The text takes the width the button leaves, and wraps inside it.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = new Thickness(16, 14, 16, 10),
+        };
+        Grid.SetColumn(revert, 1);
+        header.Children.Add(title);
+        header.Children.Add(revert);
 
         var rows = new StackPanel();
 
@@ -248,9 +309,9 @@
 
         // Top and bottom are docked first so the rows, added last, fill the space between them.
         var shell = new DockPanel();
-        DockPanel.SetDock(title, Dock.Top);
+        DockPanel.SetDock(header, Dock.Top);
         DockPanel.SetDock(bar, Dock.Bottom);
-        shell.Children.Add(title);
+        shell.Children.Add(header);
         shell.Children.Add(bar);
         shell.Children.Add(rows);
 
@@ -284,6 +345,34 @@
             _following = false;
         }
     }
+
+    /// <summary>The captions of the settings that differ from the look the box opened on.</summary>
+    List<string> Changed()
+    {
+        var look = _now();
+        var names = new List<string>();
+        foreach (var setting in Offered)
+        {
+            if (!object.Equals(setting.Value(look), setting.Value(_opened)))
+            {
+                names.Add(Language.Of(setting.Name));
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>Puts every setting the box offers back to the look it opened on, as one edit.</summary>
+    void Revert() => Change(look =>
+    {
+        // Built on the look as it stands, so anything the box does not offer is left alone.
+        foreach (var setting in Offered)
+        {
+            look = setting.Take(look, _opened);
+        }
+
+        return look;
+    });
 
     /// <summary>Hands the caller the edited look, unless this follows the model. A rebuild from the model produces a different value and would call straight back.</summary>
     void Change(Func<Timeline.WebcamStyle, Timeline.WebcamStyle> change)
